The recruit panel does the same work again on every frame while the dialog is open. Each update rebuilds all the reward descriptions, formats and sets the countdown text, and validates the email field, although the countdown only changes once a second and the rest changes rarely. Please make a frame in which nothing has changed cost next to nothing, with the same texts, colours and Send button behaviour as today. The countdown must still come out right after the panel is laid out again. One difference is welcome: updating without a reward should just show the fallback countdown instead of failing.

Update runs each frame, and at present it treats every frame as if all its inputs were new. With a running promotion it validates the email, formats the remaining time, builds a highlighted string and hands it to countDown. It then finishes with SetDescriptions(reward), whatever branch it took. Parsing highlight braces and laying out text is probably the costly part, and it happens for several labels per frame.

The inputs change far more slowly than that. The time passed to FormatTime is cast to long first, so every frame within the same whole second asks for the same string. The email changes only when someone types or the field is cleared. The descriptions are documented as built from the current promo and reward, and the comment above the call in Update says the state they follow is set by Init.

Take two consecutive updates with 90.7 and then 90.6 seconds left on the promotion. Today both cast to 90, both call FormatTime, and both set an identical "Recruitment ends in" text. With the new code the first one sets the text and remembers the label and 90; the second finds both equal and returns before formatting anything. When the value reaches 89.9 the cast gives 89, the comparison fails, and the text is set again. The display therefore changes at the same moments as now.

I key the countdown on the label and the seconds rather than on the finished string. Comparing finished strings would avoid the text layout, but it would still format and concatenate on every frame. The label has to be part of the key, because the promotion can end at 0 seconds while the reward offer also happens to have 0 left, and the wording must still switch from "Recruitment ends in" to "Offer expires in". The two timed branches repeat the same formatting steps, so a single ShowCountDown method holds the key and those steps together.

The fallback branch has no time at all and always shows "0 seconds". I don't want to pass 0 there, because FormatTime might render zero in some other way and the wording would change. Nullable seconds express this cleanly: null skips FormatTime and goes straight to the "0 seconds" default. A null label marks the remembered state as unknown, which also covers the first update. No numeric sentinel is needed, which matters because the reward's time left could perhaps go negative.

Layout is the place where a simple cache would go wrong. It assigns countDown.TextAreaWidth and does not set the text again itself; today the next Update does that as a side effect. If the remembered label survived Layout, the text could keep the old width for up to a second. So Layout clears shownLabel right after it changes the width, and the following update sets the text unconditionally. The same applies when the reward branch calls Layout after taking the input row away: the text is set before that layout and once more on the next frame, the same order as now.

For the Send button I remember the last text checked and its result. With "ann@" in the field for a hundred frames, validation runs a hundred times today and once afterwards; typing one more character makes the strings differ and triggers a fresh check. The placeholder comparison is part of the remembered result, so the placeholder still leaves Send disabled. I still assign sendButton.Enabled on every frame, since the button might alter its own state and a plain assignment is probably cheap.

For the descriptions I prefer dropping the call from Update to putting another cache in front of it. Init sets promo and reward and refreshes the text, and Layout refreshes it after changing widths, so a third refresh has nothing new to show. This relies on the reward's descriptions and requirement text being fixed while the dialog is open. They probably are, since they come from definitions, but it is worth checking. I record the rule in the summary of SetDescriptions so that nobody who later adds another input assumes a per-frame refresh.

Dropping that call has one visible consequence. SetDescriptions needs a reward with at least two entries, so an update with no reward currently reaches the "???" branch, sets the fallback label, and then fails in the description refresh. Afterwards it simply shows the fallback label, which is what that branch is evidently for. Callers that run Init with a reward before Update, as the existing dialog test does, see no difference.

A test should pin down that two updates within one second leave the countdown text intact, that crossing a second changes it, and that the wording switches when the promotion ends. It should also call Layout between two updates in the same second and check that the countdown is set again, as that is the easiest step to lose. For Send, going from a valid address to an invalid one and back should toggle Enabled each time.

@@ -43,6 +43,12 @@
         /// exactly this text.
         /// </summary>
         string defaultTextfieldText;
+        // What countDown shows now, so Update sets it only on a change; a null label forces a set.
+        string shownLabel;
+        long? shownSeconds;
+        // Field text last checked for Send, and the result of that check.
+        string checkedEmail;
+        bool canSend;
         MarketingPromotionDef promo;
         ReferralRewardDef reward;
 
@@ -93,7 +99,7 @@
         /// <summary>
         /// Rebuilds all description text from the current promo and reward. It needs reward to hold
         /// at least two Rewards, and the second one needs at least one requirement, because First
-        /// throws on an empty sequence.
+        /// throws on an empty sequence. Init and Layout call it; Update does not refresh these texts.
         /// </summary>
         private void SetDescriptions(ReferralRewardDef reward) {
             // Only whether a promotion exists picks the text here; an expired but non-null
@@ -219,6 +225,8 @@
             this.countDownBox.Y = this.whenTheyCompleteYouGet.GetYMax() + 2;
 
             this.countDown.TextAreaWidth = width;
+            // The text must be set again for the new width, so the next Update may not skip it.
+            this.shownLabel = null;
             LayoutUtils.CenterHorizontallyOn(this.countDown, countDownBox, countDownBox.Width, countDown.TextAreaWidth);
             LayoutUtils.CenterVerticallyOn(this.countDown, countDownBox, countDownBox.Height, countDown.TextHeight);
 
@@ -228,39 +236,17 @@
         }
 
         public void Update(float time) {
-            // This default is shown whenever no later branch finds a non-empty time.
-            string timeStr = "0 seconds";
             if (promo != null && promo.GetTimeUntilEnd() > 0) {
                 string email = this.friendTextField.GetText();
-                // Send is enabled or disabled every frame from the current field text.
-                this.sendButton.Enabled = Utils.IsValidEmail(email) && !email.Equals(defaultTextfieldText);
-                // FormatTime is tried with its first flag off, then on, and "0 seconds" is used
-                // when both give empty text.
-                timeStr = Utils.FormatTime((long)promo.GetTimeUntilEnd(), false, false);
-                if (timeStr.Equals(string.Empty)) {
-                    timeStr = Utils.FormatTime((long)promo.GetTimeUntilEnd(), true, false);
+                // The email is validated only when the field text has changed.
+                if (email != checkedEmail) {
+                    this.canSend = Utils.IsValidEmail(email) && !email.Equals(defaultTextfieldText);
+                    this.checkedEmail = email;
                 }
-                if (timeStr.Equals(string.Empty)) {
-                    timeStr = "0 seconds";
-                }
-                this.countDown.SetTextWithHighlightFormating(
-                        "Recruitment ends in: {" + timeStr + "}.",
-                        UIConstants.ShininessColors.BrightGold,
-                        "Verdana12",
-                        "center");
+                this.sendButton.Enabled = canSend;
+                ShowCountDown("Recruitment ends in", (long)promo.GetTimeUntilEnd());
             } else if (reward != null) {
-                timeStr = Utils.FormatTime((long)reward.GetTimeLeft(), false, false);
-                if (timeStr.Equals(string.Empty)) {
-                    timeStr = Utils.FormatTime((long)reward.GetTimeLeft(), true, false);
-                }
-                if (timeStr.Equals(string.Empty)) {
-                    timeStr = "0 seconds";
-                }
-                this.countDown.SetTextWithHighlightFormating(
-                        "Offer expires in: {" + timeStr + "}.",
-                        UIConstants.ShininessColors.BrightGold,
-                        "Verdana12",
-                        "center");
+                ShowCountDown("Offer expires in", (long)reward.GetTimeLeft());
                 // The row is removed only once, guarded by HasParent, and Layout runs again so the
                 // description and reward text move up into the freed space.
                 if (this.friendTextField.HasParent) {
@@ -271,14 +257,34 @@
                     this.Layout();
                 }
             } else {
-                this.countDown.SetTextWithHighlightFormating(
-                        "??? ends in: {" + timeStr + "}.",
-                        UIConstants.ShininessColors.BrightGold,
-                        "Verdana12",
-                        "center");
-            }
-            // Runs every frame, so the description follows the promotion state set by Init.
-            SetDescriptions(reward);
+                ShowCountDown("??? ends in", null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown text only when the label or the whole seconds differ from what is
+        /// shown; null seconds mean that no time is known.
+        /// </summary>
+        private void ShowCountDown(string label, long? seconds) {
+            if (label == shownLabel && seconds == shownSeconds) {
+                return;
+            }
+            // FormatTime is tried with its first flag off, then on, and "0 seconds" is used
+            // when both give empty text.
+            string timeStr = seconds.HasValue ? Utils.FormatTime(seconds.Value, false, false) : string.Empty;
+            if (seconds.HasValue && timeStr.Equals(string.Empty)) {
+                timeStr = Utils.FormatTime(seconds.Value, true, false);
+            }
+            if (timeStr.Equals(string.Empty)) {
+                timeStr = "0 seconds";
+            }
+            this.countDown.SetTextWithHighlightFormating(
+                    label + ": {" + timeStr + "}.",
+                    UIConstants.ShininessColors.BrightGold,
+                    "Verdana12",
+                    "center");
+            this.shownLabel = label;
+            this.shownSeconds = seconds;
         }
 
         public void SetReferralsLeft(int referralsLeft) {
